The wallet tab keeps its state consistently only on some paths. When the tab first appears it loads balances and cards but never works out the recharge link, which stays empty until a reload or update. The promotion expiry text is never cleared, so a deadline from an earlier load remains after the server stops reporting one. The card list and link are also routed through a two-level private helper pair, which makes the refresh flow hard to follow. Appear, reload and update should all leave the same complete, current wallet state, and the file's comments should describe that.

Today every tab lifecycle hook except OnTabDisappearView ends up in GetData(true), but the hooks do not all do the same thing. OnTabAppearView only calls GetData(true). OnTabReload and OnTabUpdate call GetData(true) and then _walletTabWebView.OnTabReload(), which is the only code that assigns WebLink. The field comment on _webLink says this openly: it is "Set only by OnTabReload and OnTabUpdate, not when the tab appears." So a user who opens the wallet tab gets balances and cards, but WebLink keeps its default null until one of the other hooks fires. WebLink is a public bindable property, so it probably feeds a recharge web view on the page, and that view has nothing to show on first display.

The card list is filled through a detour. The constructor stores a WalletTabCardList in a field whose declared type is WalletTabWebView. The base class has an empty virtual UpdateResponse and a non-virtual OnTabReload that computes WebLink. The subclass overrides UpdateResponse to build the PaymentCardViewModel rows and call SetSuccess on the owning view model through a back reference. The doc comment on the field even has to explain that the base UpdateResponse does nothing and the instance is always the subclass. There is only one combination, so the inheritance adds nothing. It just spreads two small operations on the view model's own state across two nested types and a back pointer.

The third problem is in the success branch of GetData. The expiry text is written only when response.PromotionExpireTime is greater than zero, and the inline comment says that zero or less leaves the previous text unchanged. Suppose a first load returns PromotionExpireTime 30. PromotionExpireTimeStr becomes "30 " followed by Strings.Day. A later load returns 0 because the promotion balance no longer has a deadline, and the label still shows the 30-day text while the balance next to it has been refreshed. That mixes old and new data on one screen, which is worse than showing nothing.

I want one refresh routine that every lifecycle hook calls and that produces the whole wallet state: balances, card rows, expiry text and recharge link. I will add a private RefreshTab that calls GetData(true) and then recomputes WebLink. OnTabAppearView, OnTabReload and OnTabUpdate will all call it. Reload and update keep exactly what they do today. Appear gains the link computation. OnTabDisappearView stays empty.

I considered a smaller fix: call _walletTabWebView.OnTabReload() from OnTabAppearView as well and leave the helper classes alone. That would close the appear gap, but the misleading field, the empty virtual and the back reference would all stay. The helper pair is the reason the appear path could miss the link in the first place, because the link logic lives in an object whose method name suggests it only belongs to reload. Moving both operations into private methods on the view model removes that trap. The nested types are private, so nothing outside the class can depend on them. The ITabReload implementation on the nested base class goes away, but the view model itself still implements ITabReload, ITabUpdate and ITabAppear with the same public methods.

The card mapping becomes a private UpdateCards(CardBalanceAndListResponse). It keeps the exact projection: response.Models mapped through new PaymentCardViewModel(model), collected with ToObservableCollection, and passed to SetSuccess. The old code called ViewModel.SetSuccess from a nested class, so SetSuccess is reachable from the view model, and calling it directly from the class itself can only be at least as permitted. The rows and the list state the base class sees stay the same.

The link computation becomes a private UpdateWebLink. It keeps the rule word for word. If walletConfig.LinkRecharge is not null or whitespace, it wins. Otherwise ConfigSystem.RechargeInstructionsUrl is formatted with SessionStore.Net.Admin and 80.0 times DeviceDisplay.MainDisplayInfo.Density. On a density 2.0 screen with a blank LinkRecharge, the second argument is 160, as the existing comment says. That comment moves onto the new method as its summary, so the explanation stays next to the code it describes. I am not changing the URL shape or the multiplier, because a server page probably relies on both.

For the expiry text, the success branch will assign PromotionExpireTimeStr on every successful response. A positive count gives the same string as today, and zero or less gives null. I chose null rather than an empty string because null is the value the property has before the first load. A page that hides the label or row when the text is null should then behave after a reset exactly as it does at startup. The inline comment changes from "leaves the previous text unchanged" to a statement that the text is cleared, so it no longer describes the old behaviour. The error branch does not touch the expiry text, the balances or the list. A failed request still only shows the toast, so the last good data stays visible.

On ordering, RefreshTab calls GetData(true) first and UpdateWebLink second, the same order OnTabReload and OnTabUpdate use today. GetData is async void and awaits LfPopupPage.DismissAll() before the request, so UpdateWebLink runs synchronously before the network response arrives. That matches today's reload path. The link does not depend on the response, only on config, the session Admin value and display density, so it does not need to wait.

The comments have to follow the code. The file header currently says the response is handed to a helper object, a WalletTabCardList, and that reload and update ask that helper to recompute WebLink. Both statements become false. The header will instead say that appear, reload and update all run the same refresh. The doc comment on the removed _walletTabWebView field goes with it. The _webLink comment changes to say the link is recomputed whenever the tab appears, reloads or updates. The region that held the nested classes becomes a helpers region holding the two private methods. The constructor loses the line that built the helper and keeps the two command assignments unchanged.

Two concrete cases show the difference. First, opening the tab on a density 2.0 device whose wallet config has a blank LinkRecharge. Today WebLink stays null after OnTabAppearView. With the change it becomes RechargeInstructionsUrl formatted with the Admin value and 160 as soon as the tab appears. If LinkRecharge is set, WebLink becomes that configured value right away instead of after the first reload. Second, a load with PromotionExpireTime 30 followed by one with 0. Today the label reads "30 " plus the day word after both loads. With the change it reads that after the first load and is null after the second. A load with 7 after either case gives "7 " plus the day word in both versions.

A test should check that OnTabAppearView, OnTabReload and OnTabUpdate each leave WebLink set according to the config rule, with and without a non-blank LinkRecharge. It should check that a successful response with a positive PromotionExpireTime produces the count, a space and Strings.Day, and that a following response with zero or a negative value resets the property to null. It should also check that the card rows handed to SetSuccess match response.Models one to one, as before, and that an error response leaves the previous balances, rows and expiry text untouched.

@@ -1,11 +1,10 @@
 /*
  * Backs the wallet tab: it loads the main and promotion balances plus the member's payment cards,
- * and routes to the payment history or top-up screens. Each tab lifecycle hook calls GetData,
- * which closes open popups, requests balances and cards with the session phone and password, and
- * on success writes the balances and hands the response to a helper object. That helper, a
- * WalletTabCardList, turns the cards into PaymentCardViewModel rows and passes them to SetSuccess
- * from the list base class. Reload and update also ask the helper to recompute WebLink from the
- * wallet config.
+ * and routes to the payment history or top-up screens. Each tab lifecycle hook (appear, reload and
+ * update) runs the same refresh: GetData closes open popups, requests balances and cards with the
+ * session phone and password, and on success writes the balances, turns the cards into
+ * PaymentCardViewModel rows passed to SetSuccess from the list base class, and sets or clears the
+ * promotion expiry text; the refresh also recomputes WebLink from the wallet config.
  */
 using System;
 using System.Linq;
@@ -40,12 +39,7 @@
         private double _promotionAccountBalance;
         private string _promotionExpireTimeStr;
         /// <summary>
-        /// This is always the WalletTabCardList created in the constructor; the base type's
-        /// UpdateResponse does nothing, so the card list is filled only through this subclass.
-        /// </summary>
-        private WalletTabWebView _walletTabWebView;
-        /// <summary>
-        /// Set only by OnTabReload and OnTabUpdate, not when the tab appears.
+        /// Recomputed from the wallet config every time the tab appears, reloads or updates.
         /// </summary>
         private string _webLink;
 
@@ -88,7 +82,6 @@
         {
             this.PaymentHistoryCommand = new DelegateCommand(this.OnPaymentHistory, 500);
             this.TopupToCardCommand = new DelegateCommand(this.OnTopupToCard, 500);
-            this._walletTabWebView = new WalletTabCardList(this);
         }
 
         #endregion ========INIT========
@@ -169,94 +162,81 @@
                 {
                     MainAccountBalance = response.MainAccountBalance;
                     PromotionAccountBalance = response.PromotionAccountBalance;
-                    _walletTabWebView.UpdateResponse(response);
+                    UpdateCards(response);
                     // Only a positive day count is shown, so 30 becomes "30 " plus the localized
-                    // day word; zero or less leaves the previous text unchanged.
-                    if (response.PromotionExpireTime > 0)
-                    {
-                        PromotionExpireTimeStr = response.PromotionExpireTime + " " + Strings.Day;
-                    }
+                    // day word; zero or less clears the text so an expiry from an earlier load
+                    // does not linger once the promotion balance has no deadline.
+                    PromotionExpireTimeStr = response.PromotionExpireTime > 0
+                        ? response.PromotionExpireTime + " " + Strings.Day
+                        : null;
                 });
         }
 
+        /// <summary>
+        /// Single refresh used by every tab lifecycle hook: refetches balances and cards with the
+        /// waiting flag set and recomputes the recharge link.
+        /// </summary>
+        private void RefreshTab()
+        {
+            GetData(true);
+            UpdateWebLink();
+        }
+
         #endregion ========COMMAND FUNCTIONS========
 
         #region ========ITabReload========
 
+        /// <summary>
+        /// Appear, reload and update all run the same refresh, so the balances, cards, expiry text
+        /// and recharge link are complete whichever hook fires first.
+        /// </summary>
         public void OnTabAppearView()
         {
-            GetData(true);
+            RefreshTab();
         }
 
         public void OnTabDisappearView()
         {
         }
 
-        /// <summary>
-        /// Reload and update both refetch data with the waiting flag set and recompute the recharge
-        /// link.
-        /// </summary>
         public void OnTabReload()
         {
-            GetData(true);
-            _walletTabWebView.OnTabReload();
+            RefreshTab();
         }
 
         public void OnTabUpdate()
         {
-            GetData(true);
-            _walletTabWebView.OnTabReload();
+            RefreshTab();
         }
 
         #endregion ========ITabReload========
 
-        #region ========INTERFACE CLASS========
-
-        /// <summary>
-        /// Holds a back reference to the owning view model so it can write WebLink and the card
-        /// list into it.
-        /// </summary>
-        private class WalletTabWebView : ITabReload
-        {
-            protected WalletTabViewModel ViewModel;
-
-            public WalletTabWebView(WalletTabViewModel viewModel)
-            {
-                ViewModel = viewModel;
-            }
-
-            public virtual void UpdateResponse(CardBalanceAndListResponse response)
-            {
-            }
-
-            public void OnTabReload()
-            {
-                var walletConfig = ConfigParam.GetWalletConfig();
-                // A non-blank LinkRecharge from config wins; otherwise RechargeInstructionsUrl is
-                // formatted with the Admin value and 80 times the display density, giving 160 on a
-                // density 2.0 screen.
-                ViewModel.WebLink = string.IsNullOrWhiteSpace(walletConfig.LinkRecharge)
-                    ? string.Format(ConfigSystem.RechargeInstructionsUrl, SessionStore.Net.Admin,
-                        80.0 * DeviceDisplay.MainDisplayInfo.Density)
-                    : walletConfig.LinkRecharge;
-            }
-        }
-
-        private class WalletTabCardList : WalletTabWebView
-        {
-            public WalletTabCardList(WalletTabViewModel viewModel) : base(viewModel)
-            {
-            }
-
-            public override void UpdateResponse(CardBalanceAndListResponse response)
-            {
-                // Each card model in the response becomes one masked-card row, and the resulting
-                // collection is handed to SetSuccess of the list base class.
-                var value = response.Models.Select(model => new PaymentCardViewModel(model)).ToObservableCollection();
-                ViewModel.SetSuccess(value);
-            }
-        }
-
-        #endregion ========INTERFACE CLASS========
+        #region ========HELPERS========
+
+        /// <summary>
+        /// Each card model in the response becomes one masked-card row, and the resulting
+        /// collection is handed to SetSuccess of the list base class.
+        /// </summary>
+        private void UpdateCards(CardBalanceAndListResponse response)
+        {
+            var value = response.Models.Select(model => new PaymentCardViewModel(model)).ToObservableCollection();
+            SetSuccess(value);
+        }
+
+        /// <summary>
+        /// A non-blank LinkRecharge from config wins; otherwise RechargeInstructionsUrl is
+        /// formatted with the Admin value and 80 times the display density, giving 160 on a
+        /// density 2.0 screen.
+        /// </summary>
+        private void UpdateWebLink()
+        {
+            var walletConfig = ConfigParam.GetWalletConfig();
+            WebLink = string.IsNullOrWhiteSpace(walletConfig.LinkRecharge)
+                ? string.Format(ConfigSystem.RechargeInstructionsUrl, SessionStore.Net.Admin,
+                    80.0 * DeviceDisplay.MainDisplayInfo.Density)
+                : walletConfig.LinkRecharge;
+        }
+
+        #endregion ========HELPERS========
     }
 }
